Repainting a row can send the painter row numbers that are not in the grid. A row that has already been removed still repaints at index -1 when its Style or Selected is set. Repainting "from the last row down" on an empty grid asks for row -1. Neither should happen: repaint requests should only name rows that exist.

`Row.Invalidate` passes `Index` to `InvalidateRows` as both bounds. `Index` is `rows.Items.IndexOf(this)`, so once a row has left the collection it is -1. The `Style` and `Selected` setters both call `Invalidate`, so a detached row still makes a repaint request. `RowCollection.Update(row)` has the same weakness. It passes `row` and `Count - 1` straight through. The new-row handling probably calls `rows.Update(rows.Count - 1)`, so on a grid with no rows that becomes a request for -1 to -1.

Example: a row goes through `RemoveRow`, and afterwards a caller sets `Style = null` on it. Today `Index` gives -1 and the painter receives `InvalidateRows(-1, -1)`. With the fix, `Invalidate` sees the -1 and returns, because the row has nothing on screen. Second example: with `Count` 0, `Update(-1)` today gives `InvalidateRows(-1, -1)`. With the fix, `row` is raised to 0, and because 0 is not below `Count` the method returns without a request.

I guard at the two methods that reach the painter, not at each caller. The `Style` and `Selected` setters, the new-row code and any future caller then all get the same behaviour. I also keep the existing contract of `Index`, which still returns -1 for a detached row, because code elsewhere may compare against it. In `Invalidate` I read `Index` once into a local. This avoids searching the list twice.

For `Update`, a negative start is clamped to 0 rather than rejected, so "repaint everything from here down" still repaints the whole grid when the start is out of range at the low end. A start at or past `Count` means there is nothing below it, so no request is made. For valid input nothing changes: `Update(2)` on a 5-row grid still requests rows 2 to 4, and an attached row at 3 still requests 3 to 3.

Tests should cover four cases:
- Setting `Style` and `Selected` on a removed row makes no painter call.
- `Update(Count - 1)` on an empty collection makes no call.
- `Update(-1)` on a non-empty grid asks for 0 to `Count - 1`.
- Ordinary in-range calls behave as before.

@@ -96,7 +96,11 @@
         /// </summary>
         public void Invalidate()
         {
-            rows.Grid.Owner.Painter.InvalidateRows(Index, Index);
+            // A row that has left the grid has nothing on screen to repaint.
+            int index = Index;
+            if (index < 0)
+                return;
+            rows.Grid.Owner.Painter.InvalidateRows(index, index);
         }
     }
 
@@ -296,10 +300,15 @@
         }
 
         /// <summary>
-        /// Repaints from the given row down.
+        /// Repaints from the given row down; a start before the first row repaints from the first,
+        /// and nothing is repainted when the start is past the last row.
         /// </summary>
         internal void Update(int row)
         {
+            if (row < 0)
+                row = 0;
+            if (row >= Count)
+                return;
             Grid.Owner.Painter.InvalidateRows(row, Count - 1);
         }
 
